The GovGate polling job is hard-wired to run every five minutes on every instance, with no way to change that. Operators need to set the interval in configuration, and to switch the job off on instances that should not run it, without rebuilding. When nothing is configured, behaviour must stay exactly as it is now. A nonsensical interval should stop startup with a clear message.

Right now the Quartz registration always adds `GovGateJob` under the key "GovGateJob". It pairs it with a simple trigger built with `WithIntervalInMinutes(5)` and `RepeatForever()`. Both the five minutes and the fact that the job exists at all are fixed in code. Every host that runs this startup polls GovGate at the same rate, including test or secondary instances where that is not wanted. Changing the rate for one environment needs a code change. The rest of this method already reads its tunables from the "App:" section with a default, for example `App:AuthExpireTime` and `App:SessionExpireTime`, so the job is the odd one out.

I follow that same pattern. `App:GovGateJobEnabled` is read with `Configuration.GetValue(..., true)`, and `App:GovGateJobInterval` is read with a default of 5. Both defaults reproduce today's behaviour, so a deployment with no new settings still gets the job firing when the scheduler starts and then every five minutes. I considered a separate options class bound from its own section. That is heavier than two values used in one place, and it would break the "App:" convention the surrounding code follows.

When the switch is false, neither the job nor the trigger is registered. `AddQuartz` and `AddQuartzHostedService` stay as they are, so the scheduler still starts, just with nothing to run. `WaitForJobsToComplete` then has nothing to wait for. The interval goes into the trigger through a captured local instead of the literal. A zero or negative interval makes no sense for a repeating schedule, so I throw an `InvalidOperationException` that names the setting and the value. Falling back to five would hide the mistake. The `AddQuartz` callback probably runs while services are being registered, so a bad value should surface at startup rather than at the first trigger. That still has to be checked against the Quartz version in use.

The comment above the job says it fires "then every 5 minutes", which would become false, so it now refers to the configured interval. The file header also promises "a Quartz job every five minutes", and I reword that to mention the interval setting, its five-minute default and the switch. The hosted-service comment about letting a running `GovGateJob` finish stays accurate. `Program` still only calls `UseStartup<Startup>()`, so nothing outside changes.

Some examples:
- With neither key set, the trigger uses 5 minutes exactly as before.
- With `App:GovGateJobInterval` set to 15, the job fires at scheduler start and then every 15 minutes.
- With it set to 0, startup fails with "App:GovGateJobInterval must be a positive number of minutes, but was 0."
- With `App:GovGateJobEnabled` set to false, the scheduler holds no "GovGateJob" key at all.

A test could build the service provider with in-memory configuration and check two things. First, that the scheduler holds the "GovGateJob-trigger" trigger with the expected repeat interval. Second, that the job is absent when the switch is off.

@@ -2,7 +2,8 @@
  * Registers the web application's services and builds its request pipeline; the host calls
  * ConfigureServices before Configure. Services cover Data Protection keys kept in Redis when a
  * connection string is set, Identity with custom stores, hasher, validator and cookie rules, a
- * distributed cache backing session, a Quartz job every five minutes, MVC with localization and
+ * distributed cache backing session, a Quartz job that runs every App:GovGateJobInterval minutes
+ * (five when unset) unless App:GovGateJobEnabled is false, MVC with localization and
  * Newtonsoft JSON, and a Swagger document limited to ImportApi. Configure puts forwarded headers
  * first and runs session and authentication before the cloud or on-premises middleware and
  * authorization.
@@ -160,16 +161,28 @@
         services.AddQuartz(q =>
         {
             #region GovGate
-            // Job and trigger are tied by this key; the trigger has no start time, so it fires
-            // when the scheduler starts and then every 5 minutes.
-            var jobKey = new JobKey("GovGateJob");
-            q.AddJob<GovGateJob>(opts => opts.WithIdentity(jobKey));
-
-            q.AddTrigger(opts => opts
-                .ForJob(jobKey)
-                .WithIdentity("GovGateJob-trigger")
-                .WithSimpleSchedule(x => x.WithIntervalInMinutes(5)
-                .RepeatForever()));
+            // App:GovGateJobEnabled (true when unset) lets an instance run without the job; the
+            // scheduler still starts, just with nothing scheduled.
+            if (Configuration.GetValue("App:GovGateJobEnabled", true))
+            {
+                // App:GovGateJobInterval is in minutes, 5 when unset, and must be positive.
+                var interval = Configuration.GetValue("App:GovGateJobInterval", 5);
+                if (interval <= 0)
+                {
+                    throw new InvalidOperationException($"App:GovGateJobInterval must be a positive number of minutes, but was {interval}.");
+                }
+
+                // Job and trigger are tied by this key; the trigger has no start time, so it fires
+                // when the scheduler starts and then every interval minutes.
+                var jobKey = new JobKey("GovGateJob");
+                q.AddJob<GovGateJob>(opts => opts.WithIdentity(jobKey));
+
+                q.AddTrigger(opts => opts
+                    .ForJob(jobKey)
+                    .WithIdentity("GovGateJob-trigger")
+                    .WithSimpleSchedule(x => x.WithIntervalInMinutes(interval)
+                    .RepeatForever()));
+            }
             #endregion  
         });
 
